Per-station data (port area, port perimeter, radial and axial burning area) is tied to fidelity. A preview raster answers 0 for all of it at every depth, and a simulation raster always keeps the history and tables, even when only total area and volume are wanted. Let whoever builds a raster choose station data independently of fidelity, and let a raster report that choice. Unspecified, each fidelity behaves as today. A raster without station data should answer null or 0 at once, without running an erosion just to find out it has none.

Today a single local, `simulation`, decides what an erosion retains. `Erosion` computes it from `Fidelity == VoxelFidelity.Simulation` and passes it twice to `VoxelErosion.Run`, once for the retained history and once for the tables. The comment above it states the consequence: a preview yields null `Stations`, and the station accessors return 0. Fidelity already settles the lattice budget and whether the symmetric wedge may be used, so this makes a third decision hang on the same enum, although it is a different kind of question.

The cost shows up in both directions. A preview raster can give total burning area and propellant volume against depth, but `PortAreaAt`, `PortPerimeterAt`, `StationRadialArea`, `StationAxialArea` and `MouthPortArea` all fall through `?? 0.0`. A port area of zero is not a coarse estimate, it is simply wrong. The grain code already works around this: when `Stations` is null it substitutes the aft-face void area at zero depth and 0 elsewhere, so a preview has no usable port area once the surface has moved.

In the other direction, someone who wants only the total curves at simulation fidelity, for instance to compare with the analytic grain as the class remarks suggest, still gets the history and the tables. No argument turns them off. I expect the history to be the heavy part, since the tables are derived from it, but I have not measured it and the change does not depend on how large the saving is.

There is a smaller awkwardness in `Stations` itself. It is `Erosion().Stations`, so on a preview raster the first station question runs the complete preview erosion and then hands back null. The answer is known from construction, because nothing in that run can produce tables. Once the choice is a property of the raster, `Stations` can consult it first and skip the run.

I make the choice an optional nullable boolean at the end of both constructors, `keepStations`, and expose the resolved value as `KeepsStations`. Null means "follow the fidelity", and `KeepsStationsByDefault` spells that rule out next to `BudgetFor`, which is the other rule keyed on fidelity. A plain boolean would need one default for both fidelities, and either value would change one of them. With null as the default, existing constructions compile as they are and get the same retention as before.

An enum would read a little better at the call site, but it has a catch here. The internal constructor takes a `long` budget in the same position where the public one takes the new argument, and a literal 0 converts to both an enum and a `long`. A `bool?` accepts no integer, so the two constructors stay clearly apart. Callers can write the argument by name, which gives back most of the readability.

I also consider deciding later, with a method that upgrades a raster already eroded without tables. That needs either a second erosion or a history that was deliberately not kept, and the cached result would change identity partway through. Fidelity and budget are already fixed at construction, and treating station data the same way keeps one raster equal to one erosion. A caller who changes their mind builds another raster.

History and tables stay on one flag. The doc on `Stations` says the tables come from the retained history, so tables without history make no sense, and history without tables would serve nobody who goes through this class. I therefore pass `KeepsStations` for both arguments, which also means every call to `Run` still gets a matching pair, as it does now.

A preview that keeps stations runs on the whole grain, because the sector line still permits the wedge only at simulation fidelity. That should not be a new situation for the erosion code: a simulation whose geometry does not reduce, or one built with `useSymmetry` false, also builds tables on a whole-grain lattice. The preview lattice is merely coarser. The less travelled combination is a wedge with nothing retained, since simulation rasters have always retained everything. The total curves should not depend on retention, but that is the case I most want a test on.

Memory needs a word too. The budget for a fidelity does not depend on the new argument, so a preview with tables is sized under the same `PreviewBudgetBytes` as one without. The lattice sizing receives no word about retention either today or afterwards, so it probably allows for the history already, given that simulation rasters keep theirs; this still has to be checked against the lattice builder. I state the shared ceiling in the constant's doc, and I note on `Resolution` that station tables inherit the lattice's coarseness. A 4 MiB preview can give a plausible port area and still blur a thin fin.

Take a raster built with `VoxelFidelity.Preview` and nothing more, and ask `MouthPortArea(0.002)`. Under the present lines the erosion runs with false and false, `Stations` is null, the result is 0.0 and `HasErosion` turns true. Under the new lines `KeepsStations` is false, `Stations` is null straight away, the result is still 0.0 and `HasErosion` remains false. Build the same raster with `keepStations: true`, and the erosion runs with true and true and the answer comes from the mouth table.

Now take a simulation raster with `keepStations: false`. `SurfaceAreaAt(0.001)` runs the erosion with false and false and returns the total burning area, whereas `PortAreaAt(3, 0.001)` is 0.0 without starting any run. With the argument left out, the same raster passes true and true, just as it does at present, and the station call reads its table.

One effect is visible to callers who pass nothing new: reading station data on a default preview no longer triggers the erosion as a side effect, so `HasErosion` can stay false and any failure in that run does not surface there. The returned values are the same. The members for total area, volume and web still call `Erosion` themselves, so they do not rely on an earlier station read. I record this in the docs of `KeepsStations` and `HasErosion`, and each accessor doc now says when a 0 means "no tables" and not a burnt-out station.

Tests should pin the default for each fidelity, and that a default preview returns null `Stations` with `HasErosion` still false. A preview asked to keep stations should return non-null `Stations` and a positive mouth port area for a grain with an open core. A simulation raster that declines them should match a default one on `InitialVolume`, `WebThickness` and `SurfaceAreaAt` at several depths, on a geometry that reduces to a wedge and on one that does not. A small explicit budget through the internal constructor keeps those runs quick.

@@ -7,6 +7,11 @@
     /// The voxel counterpart of <see cref="TaperedFinocylGrain"/>'s analytic geometry, at an explicit
     /// <see cref="VoxelFidelity"/>. Construction reads the same parameters the analytic grain uses, so the two
     /// cross-check at matched mesh parameters.
+    /// <para>
+    /// Fidelity sets the lattice budget and whether symmetry may be used. Whether the erosion also retains
+    /// its history and builds the per-station tables is a separate choice, <see cref="KeepsStations"/>.
+    /// Left unspecified it follows the fidelity: a simulation raster keeps them, a preview does not.
+    /// </para>
     /// </remarks>
     public sealed class TaperedFinocylRaster
     {
@@ -23,7 +28,8 @@
         /// <summary>Ceiling for <see cref="SimulationBudgetBytes"/>.</summary>
         public const long MaxSimulationBudgetBytes = 8000L << 20;
 
-        /// <summary>Byte ceiling on a <see cref="VoxelFidelity.Preview"/> raster.</summary>
+        /// <summary>Byte ceiling on a <see cref="VoxelFidelity.Preview"/> raster, the same with or without
+        /// station tables.</summary>
         public const long PreviewBudgetBytes = 4L << 20;
 
         /// <summary>Axial ratio handed to the lattice builder.</summary>
@@ -54,12 +60,16 @@
         public static long ClampBudget(long budgetBytes) => Math.Clamp(budgetBytes, MinSimulationBudgetBytes, MaxSimulationBudgetBytes);
 
         /// <param name="fidelity">Level of detail; <see cref="VoxelFidelity.Simulation"/> by default.</param>
+        /// <param name="keepStations">True to retain the erosion history and build the station tables, false
+        /// to keep only the total area and volume curves, null to follow the fidelity
+        /// (<see cref="KeepsStationsByDefault"/>).</param>
         public TaperedFinocylRaster(double length, double diameter, double coreDiameter,
             double coreDiameterAft, double coreLength, double finLength,
             double finWidthFwd, double finWidthAft, double finThickness,
-            int finCount, int endsInhibited, VoxelFidelity fidelity = VoxelFidelity.Simulation)
+            int finCount, int endsInhibited, VoxelFidelity fidelity = VoxelFidelity.Simulation,
+            bool? keepStations = null)
             : this(length, diameter, coreDiameter, coreDiameterAft, coreLength, finLength, finWidthFwd, finWidthAft,
-                   finThickness, finCount, endsInhibited, fidelity, BudgetFor(fidelity), true)
+                   finThickness, finCount, endsInhibited, fidelity, BudgetFor(fidelity), true, keepStations)
         {
         }
 
@@ -67,10 +77,13 @@
         /// <see cref="SimulationBudgetBytes"/>.</param>
         /// <param name="useSymmetry">Reduce the geometry to its fundamental domain when the simulation allows
         /// it (<see cref="VoxelSector"/>).</param>
+        /// <param name="keepStations">Whether to keep station tables; null follows the fidelity
+        /// (<see cref="KeepsStationsByDefault"/>).</param>
         internal TaperedFinocylRaster(double length, double diameter, double coreDiameter,
             double coreDiameterAft, double coreLength, double finLength,
             double finWidthFwd, double finWidthAft, double finThickness,
-            int finCount, int endsInhibited, VoxelFidelity fidelity, long budgetBytes, bool useSymmetry = true)
+            int finCount, int endsInhibited, VoxelFidelity fidelity, long budgetBytes, bool useSymmetry = true,
+            bool? keepStations = null)
         {
             // The shape validates its arguments first, so a bad dimension throws before any
             // lattice is sized.
@@ -78,6 +91,9 @@
                 finLength, finWidthFwd, finWidthAft, finThickness, finCount, endsInhibited);
             Fidelity = fidelity;
             BudgetBytes = budgetBytes;
+            // Resolved here, before any erosion, so the station accessors can answer for a raster
+            // without tables and not start a run.
+            KeepsStations = keepStations ?? KeepsStationsByDefault(fidelity);
             // Only a simulation-fidelity run may use the symmetric wedge; previews stay on the full grain.
             mSector = VoxelSector.For(mShape, useSymmetry && fidelity == VoxelFidelity.Simulation);
             // A wedge lattice covers only one sector of order mSector.Order, so the same budget
@@ -93,6 +109,14 @@
         /// <summary>The byte ceiling this raster's lattice was sampled under.</summary>
         public long BudgetBytes { get; private set; }
 
+        /// <summary>True when the erosion retains its history and builds <see cref="Stations"/>; fixed at
+        /// construction.</summary>
+        /// <remarks>
+        /// When false, <see cref="Stations"/> is null and every station accessor returns 0, neither of
+        /// which starts the erosion. The total area and volume curves are available either way.
+        /// </remarks>
+        public bool KeepsStations { get; private set; }
+
         /// <summary>The cell-centred lattice; inspect it to report the run.</summary>
         public VoxelLattice Lattice => mLattice;
 
@@ -105,46 +129,66 @@
             mShape.SectionAt(z, out coreRadius, out finTipRadius);
 
         /// <summary>Resolution check of the lattice against the shape's thinnest feature.</summary>
+        /// <remarks>
+        /// Station tables come from this same lattice, so for a preview that keeps them the check also
+        /// indicates how far the port areas and perimeters can be trusted.
+        /// </remarks>
         public VoxelResolutionCheck Resolution => VoxelResolutionCheck.For(mShape.MinimumFeature, mLattice);
 
         /// <summary>The byte ceiling a given fidelity's raster is sampled under.</summary>
         public static long BudgetFor(VoxelFidelity fidelity) =>
             fidelity == VoxelFidelity.Preview ? PreviewBudgetBytes : SimulationBudgetBytes;
 
-        /// <summary>Erodes once and caches the result; history and tables are kept for a simulation run.</summary>
+        /// <summary>Whether a raster of the given fidelity keeps station tables when its constructor is not
+        /// told: true for a simulation, false for a preview.</summary>
+        public static bool KeepsStationsByDefault(VoxelFidelity fidelity) =>
+            fidelity == VoxelFidelity.Simulation;
+
+        /// <summary>Erodes once and caches the result; history and tables are kept when
+        /// <see cref="KeepsStations"/> is true.</summary>
         public VoxelErosionResult Erosion(IProgress<ProgressReport> progress = null, System.Threading.CancellationToken ct = default)
         {
             // The null check is not synchronised; two threads calling at once may each run the
             // erosion, and the last assignment wins.
             if (mErosion == null)
             {
-                // The same flag drives both retained history and tables, so a preview erosion
-                // yields null Stations and the station accessors below return 0.
-                bool simulation = Fidelity == VoxelFidelity.Simulation;
+                // The same flag drives both retained history and tables: the tables are built from
+                // the history, and nothing here uses the history without them.
+                bool keepStations = KeepsStations;
                 // Progress and cancellation apply only on the first call; later calls return the
                 // cached result, and a cancelled run leaves mErosion null so the next call starts
                 // over.
-                mErosion = VoxelErosion.Run(mShape, mLattice, mSector, simulation, simulation, progress, ct);
+                mErosion = VoxelErosion.Run(mShape, mLattice, mSector, keepStations, keepStations, progress, ct);
             }
             return mErosion;
         }
 
-        /// <summary>Erosion-ready tables on the axial mesh, from the retained history; null for a preview.</summary>
-        public VoxelStationTables Stations => Erosion().Stations;
-
-        /// <summary>Port area at the forward-face depth, m².</summary>
+        /// <summary>Erosion-ready tables on the axial mesh, from the retained history; null when
+        /// <see cref="KeepsStations"/> is false.</summary>
+        /// <remarks>
+        /// Runs the erosion on first use when the raster keeps tables. A raster without them answers null
+        /// directly, because no run of it could produce any.
+        /// </remarks>
+        public VoxelStationTables Stations => KeepsStations ? Erosion().Stations : null;
+
+        /// <summary>Port area at the forward-face depth, m²; 0 when <see cref="KeepsStations"/> is
+        /// false.</summary>
         public double MouthPortArea(double depth) => Stations?.MouthPortArea(depth) ?? 0.0;
 
-        /// <summary>Port cross-section area at a tube station, m².</summary>
+        /// <summary>Port cross-section area at a tube station, m²; 0 when <see cref="KeepsStations"/> is
+        /// false.</summary>
         public double PortAreaAt(int station, double depth) => Stations?.PortAreaAt(station, depth) ?? 0.0;
 
-        /// <summary>Wetted port perimeter at a tube station, m.</summary>
+        /// <summary>Wetted port perimeter at a tube station, m; 0 when <see cref="KeepsStations"/> is
+        /// false.</summary>
         public double PortPerimeterAt(int station, double depth) => Stations?.PortPerimeterAt(station, depth) ?? 0.0;
 
-        /// <summary>Station-resolved radial burning area, m².</summary>
+        /// <summary>Station-resolved radial burning area, m²; 0 when <see cref="KeepsStations"/> is
+        /// false.</summary>
         public double StationRadialArea(int station, double depth) => Stations?.StationRadialArea(station, depth) ?? 0.0;
 
-        /// <summary>Station-resolved axial burning area, m².</summary>
+        /// <summary>Station-resolved axial burning area, m²; 0 when <see cref="KeepsStations"/> is
+        /// false.</summary>
         public double StationAxialArea(int station, double depth) => Stations?.StationAxialArea(station, depth) ?? 0.0;
 
         /// <summary>Total burning area at recession depth <paramref name="depth"/>.</summary>
@@ -159,7 +203,8 @@
         /// <summary>Web thickness from the erosion.</summary>
         public double WebThickness => Erosion().WebThickness;
 
-        /// <summary>True once the erosion has run.</summary>
+        /// <summary>True once the erosion has run. Station queries on a raster whose
+        /// <see cref="KeepsStations"/> is false do not run it.</summary>
         public bool HasErosion => mErosion != null;
     }
 }
